Every level of the host's run is the same level under a different name. Manor, Station and Museum all hold only the one generic valuable preset, get the same grid of valuable volumes (three per size) and the same fog, and their directors hold the same number of valuables. Whichever level the run picks, including the mod's seeded pick, the run looks identical, and the mod never meets a level with more than one valuable preset.

Each level should have its own valuables alongside the generic ones, its own volume layout, valuable count and fog. It should also be possible to ask which level is loaded and what valuables it holds, with their values.

The host builds three run levels in AddGameData from a bare list of names. Each gets a `Level` from `NewLevel` and one entry in `ValuablePresets`: the shared "Valuables - Generic" preset, filled from `ValuableData`. When `LoadLevel` generates a level, nothing in it depends on which level `SetRunLevel` chose. The fog is hard-coded to (true, 20f, 80f). The volume loop makes `VolumesPerSize` (3) volumes for each of the seven sizes, so every scene has 21 volumes. The director's `totalMaxAmount` is always `LevelValuableAmount` (10).

That leaves a gap in what the host can exercise. The mod resolves the level's seed in `SetRunLevel`, reads the level's valuable presets, and adjusts the fog (the FoggyVision example the comment mentions). Yet the level the run lands on makes no visible difference. A level holding two presets, which is the normal shape of a real level with generic valuables plus its own, never appears. A level short of some volume size also never appears, so every size always has a slot.

I want the level data to be a table, in the same style as `ValuableData`, `EnemyData` and `ItemData`, rather than logic spread through `LoadLevel`. A small private class does this. Each entry carries the level's name, its own valuables (name, size, min, max, the same tuple shape as `ValuableData`), its volume counts per size in `ValuableVolume.Type` order, its valuable amount, and its fog start and end. A class reads better than a six-field tuple here, because the valuables field is itself an array of tuples. The class stays private, since nothing outside needs it.

AddGameData then loops over that table instead of the bare name list. The order stays Manor, Station, Museum. That matters because the client branch of `LoadLevel` takes `levels[0]` as "the run's first", and that should still be the Manor. Each level keeps the generic preset first and gains a second preset of its own. A helper builds that preset the same way the generic one is built: an array of the preset's seven size lists, and `ValuablePrefab` for each entry. That puts the level's valuables under the inactive prefab root and in Resources under `Valuables/`. The preset is named "Valuables - " plus the level's name with its "Level - " prefix removed, for example "Valuables - Manor".

The per-level valuable names must not clash with the generic ones, because `Resource` keys `UnityHost.ResourceAssets` by "Valuables/Valuable NAME". A second "Clock" would silently overwrite the first. So the Manor's tall piece is "Grandfather Clock", not "Clock", and no level name repeats Ring, Vase, Clock, Statue, Painting, Lamp or Wardrobe.

In `LoadLevel`, after `SetRunLevel` and the first tick, I look up the current level's entry by name. Three things read from it: the fog distances, the count in the inner volume loop, and the `totalMaxAmount` handed to the director. I considered keying the table by the `Level` objects themselves. A lookup by `run.levelCurrent.name` is more robust, because a mod could hand the run a different `Level` instance with the same name, or one with a name the host doesn't know.

That second case is the main edge case. When no entry matches, each of the three values falls back to what the host uses today: `VolumesPerSize`, `LevelValuableAmount`, and new constants holding 20f and 80f for the fog. So an unknown level still gets the old uniform scene. The lookup returns null for a null level, and every use goes through `?.` and `??`, so nothing throws.

Another edge case is a level whose volume total is below its valuable amount. I keep every level's total above its amount so the director always has room. I also deliberately give the Station no VeryTall volume. Its generic Wardrobe then has nowhere to spawn, which is a realistic case the mod should tolerate.

Here is what the Manor looks like under the present lines. A load that lands on "Level - Manor" gets fog (20, 80), 21 volumes (three of each size), a director capped at 10 valuables, and a preset list holding only "Valuables - Generic".

Under the new lines, the same load gets fog (15, 60). It gets 4 + 4 + 3 + 2 + 2 + 2 + 1 = 18 volumes, still 10 valuables, and two presets, "Valuables - Generic" and "Valuables - Manor". The draws can now include a Candlestick or a Grandfather Clock.

The other two levels differ in the same way. The Station gets 3 + 3 + 3 + 3 + 2 + 3 + 0 = 17 volumes, 8 valuables and fog (25, 100). The Museum gets 3 + 3 + 3 + 2 + 3 + 2 + 2 = 18 volumes, 12 valuables and fog (20, 80), the old default.

The haul goal passed to `StartRoundLogic` is still 0.7 of the valuables' total. Since the valuables themselves now differ per level, the goal for a given seed will generally change. That difference is the point of the task. Any existing test that pins an exact goal for a loaded level would need its expected number revisited.

For observation, I add two public helpers. The first returns the current level's name. The second returns the director's valuables as name and value, with the value rounded by `Mathf.RoundToInt` exactly as the haul goal rounds. It is named `LevelLoot`, because "LevelValuables" is already the preset type. Both sit next to `ShopStock`, which plays the same role for the shop. With them, the command-line host can print which level it landed on, and tests can check its contents without reflection.

I also need to correct the comments these lines make false. The AddGameData summary says the levels share one valuable preset. The `LoadLevel` summary says nothing about the level's own fog and layout. The comment above the constants now describes fallbacks rather than the per-level values.

A test should pin down several things. After `LoadLevel`, `LevelName` is one of the three table names. The number of `ValuableVolume` objects equals that level's sum. `RenderSettings.fogStartDistance` and `fogEndDistance` match the entry. Every run level holds exactly two presets, with the generic one first. The director never holds more valuables than the level's amount. The client path still resolves to the Manor.

@@ -56,9 +56,61 @@
         // from the spot where an enemy spawned by a command stands (the origin).
         static readonly Vector3 TruckScreen = new Vector3(0f, 2f, -6f);
         const float PlayerSpacing = 3f;
-        // Per level: picks per enemy difficulty, the valuables its director holds, volumes per size.
+        // Per level: picks per enemy difficulty; then, where a level has no entry in Levels, the
+        // valuables its director holds, its volumes per size and its fog.
         static readonly int[] EnemyPicks = { 2, 1, 1 };
         const int LevelValuableAmount = 10, VolumesPerSize = 3, ShopVolumes = 10;
+        const float FogStart = 20f, FogEnd = 80f;
+
+        /// <summary>A level of the run as its scene sets it: the valuables of its own preset (next to
+        /// the generic one), its valuable volumes per size (in ValuableVolume.Type order), the
+        /// valuables its director holds and its fog.</summary>
+        sealed class LevelInfo
+        {
+            public string Name;
+            public (string name, ValuableVolume.Type size, float min, float max)[] Valuables;
+            public int[] Volumes;
+            public int ValuableAmount;
+            public float FogStart, FogEnd;
+        }
+
+        // The run's levels, in the run's order (the first is where a client's run starts).
+        static readonly LevelInfo[] Levels =
+        {
+            new LevelInfo
+            {
+                Name = "Level - Manor", ValuableAmount = 10, FogStart = 15f, FogEnd = 60f,
+                Volumes = new[] { 4, 4, 3, 2, 2, 2, 1 },
+                Valuables = new[]
+                {
+                    ("Candlestick", ValuableVolume.Type.Tiny, 700f, 1400f), ("Teapot", ValuableVolume.Type.Small, 1200f, 2400f),
+                    ("Piano", ValuableVolume.Type.Big, 6000f, 9000f), ("Grandfather Clock", ValuableVolume.Type.VeryTall, 8000f, 12000f),
+                },
+            },
+            new LevelInfo
+            {
+                Name = "Level - Station", ValuableAmount = 8, FogStart = 25f, FogEnd = 100f,
+                Volumes = new[] { 3, 3, 3, 3, 2, 3, 0 },
+                Valuables = new[]
+                {
+                    ("Gauge", ValuableVolume.Type.Tiny, 600f, 1200f), ("Radio", ValuableVolume.Type.Small, 1500f, 3000f),
+                    ("Generator", ValuableVolume.Type.Big, 5000f, 8000f), ("Pipe Rack", ValuableVolume.Type.Tall, 3000f, 5500f),
+                },
+            },
+            new LevelInfo
+            {
+                Name = "Level - Museum", ValuableAmount = 12, FogStart = 20f, FogEnd = 80f,
+                Volumes = new[] { 3, 3, 3, 2, 3, 2, 2 },
+                Valuables = new[]
+                {
+                    ("Coin", ValuableVolume.Type.Tiny, 1000f, 1800f), ("Bust", ValuableVolume.Type.Medium, 3000f, 5000f),
+                    ("Tapestry", ValuableVolume.Type.Wide, 4000f, 7000f), ("Sarcophagus", ValuableVolume.Type.VeryTall, 9000f, 14000f),
+                },
+            },
+        };
+
+        /// <summary>The entry of this level in Levels, by name; null for a level the table does not hold.</summary>
+        static LevelInfo InfoOf(Level level) => level == null ? null : Levels.FirstOrDefault(l => l.Name == level.name);
         // The upgrade kinds: the StatsManager count (playerUpgrade...) and the PunManager method (Update...RightAway).
         static readonly Dictionary<string, string> UpgradeMethods = new Dictionary<string, string>
         {
@@ -169,7 +221,18 @@
             return Resource("Valuables", go);
         }
 
-        /// <summary>The run's levels sharing one valuable preset; valuable, orb, enemy and item
+        /// <summary>A level's own valuable preset ("Valuables - " and the level's name without its
+        /// "Level - "), its valuables' prefabs in Resources as the generic ones.</summary>
+        static LevelValuables LevelPreset(LevelInfo info)
+        {
+            LevelValuables preset = new LevelValuables { name = "Valuables - " + info.Name.Replace("Level - ", "") };
+            var bySize = new[] { preset.tiny, preset.small, preset.medium, preset.big, preset.wide, preset.tall, preset.veryTall };
+            foreach (var (name, size, min, max) in info.Valuables)
+                bySize[(int)size].Add(ValuablePrefab("Valuable " + name, size, min, max));
+            return preset;
+        }
+
+        /// <summary>The run's levels, each with the generic valuable preset and its own; valuable, orb, enemy and item
         /// prefabs (under an inactive root: assets are not in the scene; in Resources by path); the
         /// AssetManager's orbs and teleport effect; the enemy setups per difficulty; the items in
         /// StatsManager.itemDictionary.</summary>
@@ -188,10 +251,11 @@
             AssetManager assets = world.AddComponent<AssetManager>();
             (assets.enemyValuableSmall, assets.enemyValuableMedium, assets.enemyValuableBig) = (orbs[0], orbs[1], orbs[2]);
             assets.prefabTeleportEffect = Prefab("Teleport Effect");
-            foreach (string name in new[] { "Level - Manor", "Level - Station", "Level - Museum" })
-            {
-                Level level = NewLevel(name);
+            foreach (LevelInfo info in Levels)
+            {
+                Level level = NewLevel(info.Name);
                 level.ValuablePresets.Add(preset);
+                level.ValuablePresets.Add(LevelPreset(info));
                 Get<List<Level>>(RunManager.instance, "levels").Add(level);
             }
 
@@ -219,7 +283,8 @@
 
         /// <summary>Loads level n of the run (levelsCompleted = n - 1) as the game does: the run picks
         /// the level (the mod's SetRunLevel resolves its seed) and its moon, the scene's first frame (the
-        /// mod starts the level: economy, modifiers), the scene's valuable volumes, then the
+        /// mod starts the level: economy, modifiers), the level's fog and valuable volumes (its own
+        /// layout, and its own count of valuables for the director), then the
         /// generator's steps, the valuables, then the enemies (their orb seeds come after the
         /// valuable stream's reset), as the game generates over frames. A client generates nothing:
         /// the master client's valuables and enemies reach it over the network.</summary>
@@ -245,12 +310,13 @@
             Set(run, "moonLevel", moon);
             UnityHost.Tick();
             // The level's fog (the mod's FoggyVision example), then the environment's setup.
-            (RenderSettings.fog, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance) = (true, 20f, 80f);
+            LevelInfo info = InfoOf(run.levelCurrent);
+            (RenderSettings.fog, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance) = (true, info?.FogStart ?? FogStart, info?.FogEnd ?? FogEnd);
             Call(new GameObject("Environment").AddComponent<EnvironmentDirector>(), "Setup");
 
             Transform scene = new GameObject("Level").transform;
             for (int size = 0; size < 7; size++)
-                for (int i = 0; i < VolumesPerSize; i++)
+                for (int i = 0; i < (info?.Volumes[size] ?? VolumesPerSize); i++)
                 {
                     GameObject volume = new GameObject($"Valuable Volume {(ValuableVolume.Type)size} {i + 1}");
                     volume.transform.SetParent(scene);
@@ -263,7 +329,7 @@
             RunToEnd(generator, "Generate");
             RunToEnd(generator, "TileGeneration");
             ValuableDirector director = ValuableDirector.instance;
-            Set(director, "totalMaxAmount", LevelValuableAmount);
+            Set(director, "totalMaxAmount", info?.ValuableAmount ?? LevelValuableAmount);
             // The other players' clients report ready as the director sets up (the game's ready
             // RPCs); the switch setup's count takes the master's own too (the game's VolumesAndSwitchSetup).
             int others = PhotonNetwork.CurrentRoom.PlayerCount - 1;
@@ -371,6 +437,13 @@
         /// <summary>The items on the shop's shelves and their prices.</summary>
         public static List<(string name, int price)> ShopStock() =>
             UnityEngine.Object.FindObjectsOfType<ItemAttributes>().Where(a => !a.GetComponentInParent<UpgradeStand>()).Select(a => (a.item.itemName, Get<int>(a, "value"))).ToList();
+
+        /// <summary>The name of the level the run is in.</summary>
+        public static string LevelName() => RunManager.instance.levelCurrent?.name;
+
+        /// <summary>The valuables the level's director holds and their values (rounded as the haul goal is).</summary>
+        public static List<(string name, int value)> LevelLoot() =>
+            ValuableDirector.instance.valuableList.Select(v => (v.name, Mathf.RoundToInt(v.dollarValueCurrent))).ToList();
 
         // The other plug-ins' stand-ins (stubs/Plugins) by GUID: the assembly BepInEx would load for each.
         static readonly Dictionary<string, string> PluginAssemblies = new Dictionary<string, string>
